When an invoice record fails its check, the caller only gets false. The record declares a separate Vietnamese error text for each length limit, but the check does not say which field is too long or hand over its text, so a form can only show a general failure.

Let callers ask a hoadon object which fields currently break their declared limits, and get the declared text for each one, identified by property name. All failing fields should come back together, and a record without violations should give an empty answer. The existing check must keep its behaviour.

Check hands the current instance to the base ModelState and returns the bool from IsValid as it is. That is enough to decide whether to go on, but not to tell a user what to fix. The constraints are MaxLength attributes on eight properties, each with its own error text, and nothing in Check passes any of those texts on. The information is already declared on the class, and only a way to read it for a given object is missing.

The gap matters because the setters store whatever they receive. An overlong value is therefore not noticed at the moment of assignment, and the first sign of trouble is a false from Check, possibly after many fields have been filled. With eight candidates and no name, the caller has to guess or repeat the limits in its own code, where they can drift away from the attributes.

I want a separate method, GetCheckErrors, and I leave Check alone. Check overrides a base method that returns bool, so its signature is not mine to change here, and throwing on failure would break any caller that tests the result. ModelState may keep messages of its own after IsValid runs, but that still has to be checked, and I do not want to rest the feature on a member I have not confirmed. The attributes come from System.ComponentModel.DataAnnotations, which the file already imports, and the same namespace has Validator, which evaluates exactly these attributes.

The call is Validator.TryValidateObject with the instance, a ValidationContext, a result list and true for validateAllProperties. That last argument is essential. When it is false, Validator only looks at Required attributes on properties, so every MaxLength would be skipped and the method would report nothing for an overlong address. I put a comment next to the call, because the argument looks optional and its absence would fail silently. The bool that TryValidateObject returns can be ignored, since an empty list says the same thing.

For the return type I choose a Dictionary<string, string> from property name to error text. A plain list of texts would be enough for a message box, but a form that wants to mark the wrong input needs the property name, and the text is a Vietnamese label and not an identifier. Returning the ValidationResult objects would also work, but it would make every caller deal with DataAnnotations types for what is really a name and a string. The dictionary needs System.Collections.Generic, which becomes a new import.

Take an address of 401 characters with all other values within their limits. Today the setter stores it and Check returns whatever ModelState reports, presumably false, with no hint that the address is the cause. With GetCheckErrors the caller also gets one entry, with the key "DiaChi" and the value "Địa chỉ: Lỗi >400 kí tự". An address of exactly 400 characters gives no entry, because MaxLength accepts a length equal to its limit.

A freshly constructed record is the other useful example. DiaChi is null there, and MaxLengthAttribute treats null as valid, so the method returns an empty dictionary and not null. A caller can loop over the result or test Count without a guard. If a property ever carries two constraints and both fail, the dictionary keeps the first text that Validator reports for it, which is enough to point the user at the field. Like Check, the method covers the values held at the moment of the call, and because it builds a new dictionary each time, an earlier answer does not change when a field is corrected later.

Existing callers should not be affected. Elsewhere in the program, code creates a hoadon with the parameterless constructor and reads MaCaiDat from it, and neither of those is touched. I deliberately add a method and not a property. The base class probably maps public properties to columns of the table, and an additional property could then end up in a query. The new method gets the same NoInlining attribute that Check has, to stay with the style of the class.

Some comments have to follow. The one on DiaChi says that the limit is only seen when Check runs, which stops being true, so it must mention both methods. The file header, the summary of Check and the comment on the last property also describe validation, and they should tell a reader that the texts can now be read and which properties have none.

A test should pin down the boundary on DiaChi at 400 and 401 characters, including the exact key and text. It should also cover a new record giving an empty dictionary, and two overlong fields giving two entries in one call, since reporting everything at once is part of the point. One more case is worth having: for the same objects, Check should return false exactly when the dictionary has entries. I expect that to hold, because ModelState probably reads the same attributes, but that agreement still has to be confirmed.

@@ -5,9 +5,11 @@
  * passes the current instance to the base ModelState and returns its IsValid result unchanged. The
  * setters store whatever they receive, so values can sit on the object in any state until Check
  * runs. The constraints declared in this file are MaxLength attributes on eight properties, each
- * with its own error text. Every accessor is marked NoInlining.
+ * with its own error text. GetCheckErrors returns those texts, keyed by property name, for the
+ * properties whose current value breaks its constraint. Every accessor is marked NoInlining.
  */
 #region
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
 
@@ -100,7 +102,8 @@
 		/// Asks the base ModelState to validate this object and returns its answer directly.
 		/// Nothing in this class changes the result, logs it, or throws on failure. Callers that
 		/// need valid data must call Check themselves before using the object, because the setters
-		/// never enforce the MaxLength limits below.
+		/// never enforce the MaxLength limits below. The result does not say which property failed.
+		/// GetCheckErrors gives the property names and their error texts.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool Check()
@@ -113,6 +116,38 @@
 		}
 
 		/// <summary>
+		/// Returns the error text of every property whose current value breaks a constraint declared
+		/// on it. The key is the property name, such as "DiaChi", and the value is the ErrorMessage
+		/// of the attribute. The dictionary is empty, never null, when no constraint is broken. Like
+		/// Check, it covers only the values held at the moment of the call, and it changes nothing
+		/// on the object.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Dictionary<string, string> GetCheckErrors()
+		{
+			List<ValidationResult> results = new List<ValidationResult>();
+			ValidationContext context = new ValidationContext(this, null, null);
+			// The last argument must stay true. With false, Validator looks only at Required
+			// attributes on the properties and skips every MaxLength limit.
+			Validator.TryValidateObject(this, context, results, true);
+
+			Dictionary<string, string> errors = new Dictionary<string, string>();
+			foreach (ValidationResult item in results)
+			{
+				foreach (string propertyName in item.MemberNames)
+				{
+					// One text per property is enough to point at the field, so the first one
+					// reported is kept.
+					if (!errors.ContainsKey(propertyName))
+					{
+						errors.Add(propertyName, item.ErrorMessage);
+					}
+				}
+			}
+			return errors;
+		}
+
+		/// <summary>
 		/// Each property from here to the end is a plain pass-through to its field. There is no
 		/// trimming, null check, conversion or change notification. Reading a property returns
 		/// exactly what was last assigned, or null if it was never set.
@@ -280,9 +315,10 @@
 		}
 
 		/// <summary>
-		/// The setter takes any length. The 400-character limit is only seen when Check runs. A
-		/// 401-character address is stored normally, and Check then returns whatever ModelState
-		/// reports for it. A null address passes MaxLengthAttribute, since that attribute treats
+		/// The setter takes any length. The 400-character limit is only seen when Check or
+		/// GetCheckErrors runs. A 401-character address is stored normally. Check then returns
+		/// whatever ModelState reports for it, and GetCheckErrors returns the text below under the
+		/// key "DiaChi". A null address passes MaxLengthAttribute, since that attribute treats
 		/// null as valid.
 		/// </summary>
 		[MaxLength(400, ErrorMessage = "Địa chỉ: Lỗi >400 kí tự")]
@@ -968,7 +1004,8 @@
 
 		/// <summary>
 		/// Last property of this class. Like the others, its value has no MaxLength or other
-		/// constraint in this file, so Check adds no rule for it here.
+		/// constraint in this file, so Check adds no rule for it here and GetCheckErrors has no text
+		/// to return for it.
 		/// </summary>
 		public string TinhTrangKyNguoiBan
 		{
